When saving, the highlighted file in the list and the name field can disagree. After a different name is typed, the old file stays highlighted, and clicking it does not bring its name back. The highlight should follow the typed name, with nothing highlighted when no listed file has it, so users can see which file they are about to replace and can pick any file again.

The list treats a file as picked only when `m_selected` differs from `oldSelected` after the `SelectionGrid` call, and that is the moment its name and cloud flag are copied. The name field, on the other hand, stores the cleaned text in `m_text` and never touches `m_selected`. Once the user types, the two drift apart: the highlight describes the last click, while the text describes what will be saved.

Take a list of "Alpha" and "Beta" with "Alpha" highlighted. If the user types "Alpha2", index 0 stays highlighted at present, and clicking "Alpha" returns 0 again, so the comparison sees no change and the field keeps "Alpha2". If "Alpha" is the only file, there is no other entry to click first as a way round it. Typing "Beta" is just as misleading, because the highlight stays on "Alpha". With the new behaviour, "Alpha2" gives −1, a click on "Alpha" moves from −1 to 0 and restores the name, and typing "Beta" moves the highlight to index 1.

Setting the index from the typed text is not enough by itself. The drawing code turns −1 into 0 on every pass, and the change check then copies the first file's name, so typing "Alpha2" would be overwritten with "Alpha" on the next pass. That fallback is really a starting choice, so it belongs in `Show`, after the search for the requested name. There it can run once, with the same name and cloud flag the first drawing pass would have copied, and −1 becomes a state that may last. I prefer this to a special case for clicks on the highlighted entry, which would fix the lost click but still leave the wrong file marked while typing.

The comparison with the typed name should happen after the forbidden characters are stripped, since that is the text that gets kept: "Alpha?" becomes "Alpha" and should match. When several entries share a name, the last one wins, as the loop in `Show` already has it. The cloud toggle should stay as the user left it while typing. Otherwise passing through a short name that happens to exist on the way to a longer one would silently flip it. An explicit pick of another entry still brings that file's flag along. An empty list needs its own guard in `Show`, because there is no first entry to take.

Callers open the panel for both loading and saving, with the map name as the requested selection, and both uses should start out exactly as they do today. A test should pin down that an unmatched name still starts on the first file, that typing an unlisted name clears the highlight without altering the text on the next pass, that typing a listed name highlights it without changing the toggle, and that clicking the earlier file afterwards restores its name and flag.

@@ -77,6 +77,14 @@
 				m_cloud = m_cloudFiles[i];
 			}
 		}
+		// Without a match the first file is the starting choice. This happens only here, so that
+		// the selection can stay empty once the user types a name that is not in the list.
+		if (m_selected == -1 && m_fileNames.Length > 0)
+		{
+			m_selected = 0;
+			m_text = m_fileNames[0];
+			m_cloud = m_cloudFiles[0];
+		}
 	}
 
 	public static void Hide()
@@ -100,12 +108,7 @@
 				if (m_fileNames.Length > 0)
 				{
 					int oldSelected = m_selected;
-					// Forcing index 0 while oldSelected is −1 makes the change check below copy
-					// the first file's name and cloud flag.
-					if (m_selected == -1)
-					{
-						m_selected = 0;
-					}
+					// With −1 no entry is highlighted, and a click on any file counts as a change.
 					m_selected = GUILayout.SelectionGrid(m_selected, m_fileNames, 1, "SelectionGrid");
 					if (m_selected != oldSelected)
 					{
@@ -136,6 +139,18 @@
 						l_fileName = l_fileName.Replace("{", string.Empty);
 						l_fileName = l_fileName.Replace("}", string.Empty);
 						m_text = l_fileName;
+
+						// Highlight the file with the typed name, or nothing if there is none.
+						// The cloud toggle keeps the user's choice while typing.
+						m_selected = -1;
+						for (int i = 0; i < m_fileNames.Length; i++)
+						{
+							// As in Show, the last entry with the name wins.
+							if (m_fileNames[i] == m_text)
+							{
+								m_selected = i;
+							}
+						}
 					}
 					m_cloud = GUILayout.Toggle(m_cloud, Locale.Get("UILABEL_Save to cloud"));
 				}
